The in-memory log sink that the tests share can only return everything logged since it was created. A test that performs several steps therefore cannot say which step produced which message. The printing test promises one message per call, but it only compares the combined list at the end.

I want a test to be able to ask the sink for just the messages logged since it last asked, without losing the full list. Reading must also be safe while another thread is still logging. The printing test should then check each call on its own. Existing uses of the sink must keep working.

ListSink holds its events in a public List, Emit appends to it, and Messages renders all of it from the first event onwards. That is enough for a single comparison at the end of a test. It offers no notion of a step: after the second action, a test sees the messages of the first action again and has to work out for itself where the new ones begin.

The printing test shows the gap. Its comment expects exactly one message from the call with print settings and exactly one from the call without. The only check on messages comes after both calls and compares the two texts as one list. Suppose the first DateiDrucken call wrote both texts and the second wrote nothing. The combined list would be identical and the present assertion would pass, although the promise in the comment is broken.

A second weakness lies in the same few lines. Emit adds to a plain List and Messages enumerates that List lazily, with nothing guarding either. If a logger writes from another thread during the enumeration, the enumerator can throw InvalidOperationException. Other tests in the program poll Messages inside a wait until a certain message turns up, and there the writer is probably a background worker. Asking for new messages between steps invites exactly this kind of reading, so I want both settled together.

For the new messages I give the sink a small position, taken, and a method TakeNewMessages. It renders the events past that position, moves the position to the current end and returns the result. Take a log of "eins" and "zwei", one look, then "drei". Today the only answer is Messages, which gives all three. With the new method the first look gives "eins" and "zwei", and the look after "drei" gives only "drei". A further look with nothing logged in between gives an empty result.

I considered clearing Events between steps, since the list is public and a test could do that already. It destroys the full history, though, and the printing test still wants to compare the whole list at the end. It would also open a race, because a message arriving between reading and clearing would vanish. Having each test remember a count and call Skip on Messages would work, but every multi-step test would repeat the same bookkeeping. The sink is the natural owner of that position.

The new method has to build its result before it returns. If it handed back a lazy query, Skip would keep the old position but the end would stay open, so events logged before the caller enumerated it would be included and then handed out again by the next call. So it calls ToList inside the lock, and the read and the advance of the position form one step. An event lands either before that step and is returned now, or after it and is returned next time.

Messages needs a different treatment. Today it is evaluated when it is enumerated, not when the property is read, and a caller may hold on to the sequence and go through it later. I keep that behaviour with an iterator that copies the events under the lock when enumeration starts and renders them outside it. Type and order stay the same. The one difference is that events arriving halfway through an enumeration wait for the next one, where they might previously have broken it.

The lock object is Events itself, so no extra field is needed and the property keeps its type. Code that touches Events directly is still unguarded while a logger writes; only Emit, Messages and TakeNewMessages are protected. I accept that, because turning Events into a copy would silently defeat anyone who modifies the list. Likewise, someone who clears it by hand confuses the position, which is a fair price for going around the methods.

In the printing test I put the two expected texts into locals and check the new messages after each call. In the case above, where the first call writes both texts, the first check now compares one expected text with two actual ones and fails at the right place. The comparison over the full Messages stays at the end, so nothing that is checked today is given up, and it also shows that taking messages leaves the history alone.

The sink itself deserves two tests, since other test classes lean on it. One pins the stepwise behaviour: empty at the start, each message handed out once, the full list intact. The other logs 2000 numbered messages from a task while the test keeps reading both ways, then takes the remainder and expects every message exactly once and in order. That second test depends on timing for how much really overlaps, so it may miss a broken lock on some runs, but it cannot fail with a correct one.

@@ -4,6 +4,7 @@
  * zip unpacking during export and SMTP validation. It also covers the async file processor's
  * events, the XML export history, printing fallbacks, and the error handler's retries and
  * statistics. Each test makes its own GUID-named folders, so runs do not see each other's files.
+ * The log sink that other test classes use too is defined and tested here as well.
  */
 using AnhangExporter.Core;
 using AnhangExporter.Core.Configuration;
@@ -22,13 +23,37 @@
 public class CoreTests
 {
     /// <summary>
-    /// Keeps every log event in memory so a test can compare the rendered messages in order.
+    /// Keeps every log event in memory so a test can compare the rendered messages in order, all
+    /// of them or only the new ones. Both may be read while another thread still logs.
     /// </summary>
     internal class ListSink : ILogEventSink
     {
+        private int taken;
+
         public List<LogEvent> Events { get; } = new();
-        public void Emit(LogEvent logEvent) => Events.Add(logEvent);
-        public IEnumerable<string> Messages => Events.Select(e => e.RenderMessage());
+        public void Emit(LogEvent logEvent) { lock (Events) Events.Add(logEvent); }
+        public IEnumerable<string> Messages
+        {
+            get
+            {
+                LogEvent[] soFar;
+                lock (Events) soFar = Events.ToArray();
+                foreach (var e in soFar) yield return e.RenderMessage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages logged since the previous call. Messages still lists them all.
+        /// </summary>
+        public IEnumerable<string> TakeNewMessages()
+        {
+            lock (Events)
+            {
+                var fresh = Events.Skip(taken).Select(e => e.RenderMessage()).ToList();
+                taken = Events.Count;
+                return fresh;
+            }
+        }
     }
 
     [Fact]
@@ -231,6 +256,24 @@
     }
 
     [Fact]
+    public void Log_sink_hands_out_each_new_message_once()
+    {
+        var sink = new ListSink();
+        var log = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
+        Assert.Empty(sink.TakeNewMessages());
+
+        log.Information("eins");
+        log.Information("zwei");
+        Assert.Equal(["eins", "zwei"], sink.TakeNewMessages());
+        Assert.Empty(sink.TakeNewMessages());
+
+        log.Information("drei");
+        Assert.Equal(["drei"], sink.TakeNewMessages());
+        // Taking messages leaves the full list as it is.
+        Assert.Equal(["eins", "zwei", "drei"], sink.Messages);
+    }
+
+    [Fact]
     public void Printing_is_handed_off_only_on_windows_and_says_why_not()
     {
         var dir = DavidMail.TempDir();
@@ -241,12 +284,33 @@
 
         // The first call has print settings and the second has none; the test expects exactly one
         // message each, in this order, and no print folder on C:.
+        var failed = $"Die Datei \"{pdf}\" konnte nicht gedruckt werden!";
+        var noSettings = $"Die Datei \"{pdf}\" konnte nicht gedruckt werden, da keine Druckereinstellungen vorhanden sind!";
         FileErweiterung.DateiDrucken(new CheckPfad(dir, dir) { Print = true, Printer = "PDF" }, pdf, log);
+        Assert.Equal([failed], sink.TakeNewMessages());
         FileErweiterung.DateiDrucken(new CheckPfad(dir, dir), pdf, log);
-
-        Assert.Equal([$"Die Datei \"{pdf}\" konnte nicht gedruckt werden!",
-            $"Die Datei \"{pdf}\" konnte nicht gedruckt werden, da keine Druckereinstellungen vorhanden sind!"], sink.Messages);
+        Assert.Equal([noSettings], sink.TakeNewMessages());
+
+        Assert.Equal([failed, noSettings], sink.Messages);
         Assert.False(Directory.Exists("C:\\AnhangExporter-Print"));
+    }
+
+    [Fact]
+    public async Task Log_sink_can_be_read_while_another_thread_logs()
+    {
+        var sink = new ListSink();
+        var log = new LoggerConfiguration().WriteTo.Sink(sink).CreateLogger();
+        var writing = Task.Run(() => { for (int i = 0; i < 2000; i++) log.Information("Meldung {Nr}", i); });
+        var seen = new List<string>();
+        while (!writing.IsCompleted)
+        {
+            seen.AddRange(sink.TakeNewMessages());
+            Assert.True(sink.Messages.Count() >= seen.Count);
+        }
+        await writing;
+        seen.AddRange(sink.TakeNewMessages());
+        // No message is lost or handed out twice, and the order is kept.
+        Assert.Equal(Enumerable.Range(0, 2000).Select(i => $"Meldung {i}"), seen);
     }
 
     [Fact]
